The start controller keeps its own idea of which light is lit, but only the timed and catch-up loops update it. When SET arrives with no countdown running, light 5 goes on screen while the controller still thinks nothing is lit. A later race-green then replays lights 1 to 5 over the final red and waits a fresh final-red hold. Switching the lights off has the opposite problem: the old step survives, so a later green resumes halfway up a dark display. Every path that changes the lights should keep that record accurate.

The controller remembers the last light it lit in `_currentStep` and when that happened in `_currentStepAtUtc`. `CompleteSequenceAndGo` snapshots both and resumes the ACC catch-up from the step after `_currentStep`. It also uses the recorded time of light 5 to decide how much of the 600 ms `AccMinimumFinalHold` is still owed before GO. That only works if the record matches what is actually on the display.

Today only `EmitIfCurrent` writes a non-zero step, and only the two async loops call it. `Begin` and `Go` clear the record. Every other path that changes the lights leaves it alone.

`HoldSet` is the clearest case. With no sequence running, it emits `StartLight5` straight away. Its own comment says this happens without updating `_currentStep`. Suppose SET arrives on an idle controller at time zero and ACC reports green one second later. `CompleteSequenceAndGo` captures step 0, so the catch-up loop starts at light 1. The display falls from five lights back to one, then shows 2, 3, 4 and 5 at 150 ms spacing, reaching light 5 about 600 ms after the green. The loop has just recorded light 5, so the hold is measured from that moment, and GO comes about 1.2 s after the green. All of that delay is spent replaying lights the driver already saw.

With the record kept by `HoldSet`, the same input gives a captured step of 5, and the loop shows nothing. The light-5 timestamp is one second old, so the remaining hold is negative and GO goes out immediately. If the green came 400 ms after SET instead, GO would follow after the remaining 200 ms. That is exactly what the existing hold comment promises.

`Cancel(true)` has the reverse problem. It stops the loop and emits `None`, but the step stays where it was. If the lights were at 3 when the switch-off happened, a later `GoCompleteSequence` resumes from 4. The display goes from dark to four lights to five, and lights 1 to 3 never reappear. Once this controller has switched the lights off itself, nothing is lit, so the record should say 0.

`Cancel(false)` is different, and I leave its record alone. It is what the Hidden signal, critical interruptions and test mode use. It does not touch the display, and resuming from the last light shown is the current behaviour for Hidden. `Go` already clears progress after its own `Cancel(false)`, so it keeps working the same way.

A repeated SET needs care. Calling `HoldSet` again on an idle controller should not restamp light 5. If it did, each repeat would restart the protected final-red window and push GO back. So `HoldSet` records only when the step is not already 5. The same guard covers the common sequence where the timed loop has reached light 5, released its token, and SET then arrives on the now-idle controller. The loop's timestamp stays, which is the moment the lights actually reached five. SET during a running timed sequence still changes nothing, as before, because the loop owns the record then.

To keep the bookkeeping in one place, I want a single way to record a step and a single way to clear it. Today the clearing pair of assignments is written out in both `Begin` and `Go`. The step arithmetic lives inline in `EmitIfCurrent`. `RecordStepLocked` and `ResetProgressLocked` replace those copies, and `HoldSet` and `Cancel` use them too. Both helpers assume `_sync` is held, like `CancelLocked`, and every caller is already inside the lock.

The two async methods are the other duplicate. `RunSequenceAsync` and `CompleteSequenceAndGoAsync` both contain the same light loop (cancellation check, `EmitIfCurrent`, delay after every light but the fifth). They also share the same catch clauses and the same finally block that releases `_sequence` only while it still holds their token. I am making the catch-up path depend on the record being right, so I want one light loop and one release path. A second copy is exactly where the two could drift.

I pull the loop into `PlayLightsAsync`, which returns false once its token is superseded and true once light 5 has been handled. The try, catch and finally go into `RunGuardedAsync`, which takes the token, the error text and the body. Each method keeps its own error message, so the logs stay the same. The token release moves into `ReleaseIfCurrent`.

I considered keeping the two loops and just patching `HoldSet` and `Cancel`. That would fix the records but leave the hold code trusting two separate loops to maintain them.

Threading and ordering should not change. `RunGuardedAsync` invokes the body synchronously, and `PlayLightsAsync` emits its first light before its first await. So `Begin` still shows light 1 on the caller's thread before returning, and later lights still arrive on pool threads because of `ConfigureAwait(false)`. The resume start, `Math.Max(completedStep + 1, 1)`, still comes out as 1 from step 0, 4 from step 3, and 6 (no lights) from step 5.

Once the record is trustworthy, `CompleteSequenceAndGo` no longer needs to carry the captured timestamp into the task. Under the current token, `_currentStep` must be 5 after the loop. All three paths that clear it, `Begin`, `Go` and `Cancel(true)`, cancel the token first, and the check under `_sync` returns before the timestamp is read. So `_currentStepAtUtc` is the time light 5 appeared, whichever path lit it.

As a defensive fallback, if the step is somehow not 5, I use `DateTime.UtcNow`, which makes GO wait the full hold rather than skip it. The old fallback to the captured timestamp only covered the case where the step was already 5, and the record now covers that directly. The private signature therefore drops its timestamp parameter, and the public `CompleteSequenceAndGo` keeps its shape.

Some comments have to change with this. The field comment now says every path that changes the lights keeps the record current. The `HoldSet` comment no longer says the step is skipped. The catch-up comment mentions that a SET shown while idle means nothing is replayed. The file header now notes that SET, GO and switch-off update the recorded step. Nothing the plugin calls changes: `Begin`, `Handle`, `Cancel(false)`, `IsRunning`, `HasCriticalInterruption`, the interval constants and `Dispose` keep their signatures and results.

A test should pin down five things. An idle SET followed 400 ms later by `CompleteSequenceAndGo` emits only GO, about 200 ms later, with no `StartLight1`. A second SET does not delay that GO. `Cancel(true)` at light 3 followed by green replays all five lights. `Cancel(false)` at light 3 followed by green still resumes at light 4. A normal `Begin` that runs to light 5, followed by green more than 600 ms later, gives an immediate GO.

@@ -5,7 +5,8 @@
  * loops emit only while their own token is still the current one, so a superseded run goes silent.
  * Begin shows lights 1 to 5 at a fixed interval without a GO; Go sends GO at once;
  * CompleteSequenceAndGo finishes the remaining lights quickly from the recorded step, then sends
- * GO after a minimum final-red hold.
+ * GO after a minimum final-red hold. A SET shown while idle, GO and a switch-off keep the recorded
+ * step accurate as well, so that resume always starts from what is actually lit.
  */
 using System;
 using System.Threading;
@@ -39,8 +40,11 @@
         private CancellationTokenSource _sequence;
         private bool _disposed;
         /// <summary>
-        /// Last light emitted (1 to 5, or 0 after a reset) and when it was emitted;
-        /// CompleteSequenceAndGo reads both to know where to resume.
+        /// Last start light this controller put on the display (1 to 5, or 0 when nothing is lit)
+        /// and when it appeared. Every path that changes the lights keeps it current: the timed
+        /// and catch-up loops, a SET shown while idle, GO and an explicit switch-off.
+        /// CompleteSequenceAndGo reads both to know where to resume and when the final red began.
+        /// Only touched under _sync.
         /// </summary>
         private int _currentStep;
         private DateTime _currentStepAtUtc;
@@ -88,8 +92,7 @@
                 ThrowIfDisposed();
                 // Any earlier run is cancelled first, so a repeated Ready restarts from light 1.
                 CancelLocked();
-                _currentStep = 0;
-                _currentStepAtUtc = default(DateTime);
+                ResetProgressLocked();
                 _sequence = new CancellationTokenSource();
                 token = _sequence.Token;
             }
@@ -103,13 +106,19 @@
             lock (_sync)
             {
                 ThrowIfDisposed();
-                // While a timed sequence runs, SET changes nothing; with none running it jumps
-                // straight to light 5 without updating _currentStep.
+                // While a timed sequence runs, SET changes nothing: the loop keeps the record
+                // itself and reaches light 5 on its own schedule.
                 if (_sequence != null)
                 {
                     _logger.Info("Native SET received; timed start sequence continues.");
                     return;
                 }
+
+                // With none running SET jumps straight to light 5, and the record follows so a
+                // later race-green resumes from the final red instead of replaying lights 1 to 5.
+                // A repeated SET keeps the original timestamp so it cannot extend the final-red
+                // hold.
+                if (_currentStep != 5) RecordStepLocked(5);
             }
             Emit(ApexDisplayState.StartLight5);
             _logger.Info("Start sequence synchronized to SET.");
@@ -119,7 +128,7 @@
             // Cancelling first keeps a running countdown from emitting another light after GO.
             Cancel(false);
             Emit(ApexDisplayState.StartGo);
-            lock (_sync) { _currentStep = 0; _currentStepAtUtc = default(DateTime); }
+            lock (_sync) { ResetProgressLocked(); }
             _logger.Info("Start GO sent immediately.");
         }
 
@@ -128,12 +137,10 @@
         {
             CancellationToken token;
             int completedStep;
-            DateTime completedStepAtUtc;
             lock (_sync)
             {
                 ThrowIfDisposed();
                 completedStep = _currentStep;
-                completedStepAtUtc = _currentStepAtUtc;
                 // Progress is captured before cancelling because the replacement task resumes from
                 // it.
                 CancelLocked();
@@ -141,56 +148,43 @@
                 token = _sequence.Token;
             }
             _logger.Info("ACC Green arrived during the derived sequence; completing missing stages safely.");
-            _ = CompleteSequenceAndGoAsync(token, completedStep, completedStepAtUtc);
+            _ = CompleteSequenceAndGoAsync(token, completedStep);
         }
 
         public void Cancel(bool sendOff)
         {
-            lock (_sync) { CancelLocked(); }
+            lock (_sync)
+            {
+                CancelLocked();
+                // Switching the lights off clears the record, so a later race-green plays the
+                // whole sequence again rather than resuming above a dark display. Without
+                // sendOff the lights are left to the caller and the record stays.
+                if (sendOff) ResetProgressLocked();
+            }
             if (sendOff) Emit(ApexDisplayState.None);
         }
 
-        private async Task RunSequenceAsync(CancellationToken token, TimeSpan stepInterval)
-        {
-            // Only this task's own cancellation is swallowed and other failures are logged; the
-            // finally block clears _sequence only while it still holds this token, so a finishing
-            // task never clears a newer sequence.
-            try
-            {
-                // Delays follow only the first four lights, so light 5 appears four intervals
-                // after light 1: 4 s at the standard interval, 3.2 s at the iRacing interval.
-                for (int step = 1; step <= 5; step++)
-                {
-                    token.ThrowIfCancellationRequested();
-                    if (!EmitIfCurrent(ApexDisplayState.StartLight1 + step - 1, token)) return;
-                    if (step < 5) await Task.Delay(stepInterval, token).ConfigureAwait(false);
-                }
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-            catch (Exception ex) { _logger.Error("Start sequence recovered from an error.", ex); }
-            finally { lock (_sync) { if (_sequence != null && _sequence.Token == token) { _sequence.Dispose(); _sequence = null; } } }
-        }
-
-        private async Task CompleteSequenceAndGoAsync(CancellationToken token, int completedStep, DateTime completedStepAtUtc)
-        {
-            DateTime lastStageAtUtc;
-            try
+        // Delays follow only the first four lights, so light 5 appears four intervals after
+        // light 1: 4 s at the standard interval, 3.2 s at the iRacing interval.
+        private Task RunSequenceAsync(CancellationToken token, TimeSpan stepInterval) =>
+            RunGuardedAsync(token, "Start sequence recovered from an error.", () => PlayLightsAsync(token, 1, stepInterval));
+
+        private Task CompleteSequenceAndGoAsync(CancellationToken token, int completedStep) =>
+            RunGuardedAsync(token, "ACC start completion recovered from an error.", async () =>
             {
                 // Resumes after the last shown light; from step 0 all five lights play, from step
-                // 3 only lights 4 and 5 follow, 150 ms apart.
-                for (int step = Math.Max(completedStep + 1, 1); step <= 5; step++)
-                {
-                    token.ThrowIfCancellationRequested();
-                    if (!EmitIfCurrent(ApexDisplayState.StartLight1 + step - 1, token)) return;
-                    if (step < 5) await Task.Delay(AccCatchUpStepInterval, token).ConfigureAwait(false);
-                }
-
+                // 3 only lights 4 and 5 follow, 150 ms apart, and from step 5 (including a SET
+                // shown while idle) none are replayed.
+                if (!await PlayLightsAsync(token, completedStep + 1, AccCatchUpStepInterval).ConfigureAwait(false)) return;
+
+                DateTime lastStageAtUtc;
                 lock (_sync)
                 {
                     if (_sequence == null || _sequence.Token != token || token.IsCancellationRequested) return;
-                    // The final-red timestamp is when light 5 was shown, whether by this loop or
-                    // before the call.
-                    lastStageAtUtc = _currentStep == 5 ? _currentStepAtUtc : completedStepAtUtc;
+                    // Every path that lights the display keeps the record current, so it now holds
+                    // light 5 and the moment it appeared, whether this loop showed it or it was
+                    // already lit before the call. Should it not, the full hold is waited.
+                    lastStageAtUtc = _currentStep == 5 ? _currentStepAtUtc : DateTime.UtcNow;
                 }
 
                 // Only the unexpired part of the 600 ms hold is waited: if light 5 has been lit
@@ -199,23 +193,56 @@
                 if (remainingHold > TimeSpan.Zero) await Task.Delay(remainingHold, token).ConfigureAwait(false);
                 if (!EmitIfCurrent(ApexDisplayState.StartGo, token)) return;
                 _logger.Info("ACC start sequence completed; GO sent after the protected final-red hold.");
+            });
+
+        /// <summary>
+        /// Runs one sequence body: only this token's own cancellation is swallowed, other
+        /// failures are logged with the given message, and the token is released afterwards only
+        /// while it is still the current one, so a finishing task never clears a newer sequence.
+        /// </summary>
+        private async Task RunGuardedAsync(CancellationToken token, string errorMessage, Func<Task> body)
+        {
+            try
+            {
+                await body().ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             catch (Exception ex)
             {
-                _logger.Error("ACC start completion recovered from an error.", ex);
+                _logger.Error(errorMessage, ex);
             }
             finally
             {
-                lock (_sync)
+                ReleaseIfCurrent(token);
+            }
+        }
+
+        /// <summary>
+        /// Shows lights fromStep to 5 with the given spacing, each recorded through EmitIfCurrent.
+        /// Returns false as soon as the token is superseded and true once the loop finishes; a
+        /// fromStep above 5 shows nothing.
+        /// </summary>
+        private async Task<bool> PlayLightsAsync(CancellationToken token, int fromStep, TimeSpan stepInterval)
+        {
+            for (int step = Math.Max(fromStep, 1); step <= 5; step++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!EmitIfCurrent(ApexDisplayState.StartLight1 + step - 1, token)) return false;
+                if (step < 5) await Task.Delay(stepInterval, token).ConfigureAwait(false);
+            }
+            return true;
+        }
+
+        private void ReleaseIfCurrent(CancellationToken token)
+        {
+            lock (_sync)
+            {
+                if (_sequence != null && _sequence.Token == token)
                 {
-                    if (_sequence != null && _sequence.Token == token)
-                    {
-                        _sequence.Dispose();
-                        _sequence = null;
-                    }
+                    _sequence.Dispose();
+                    _sequence = null;
                 }
             }
         }
@@ -238,13 +265,24 @@
                 // calling loop stop.
                 if (_sequence == null || _sequence.Token != token || token.IsCancellationRequested) return false;
                 if (state >= ApexDisplayState.StartLight1 && state <= ApexDisplayState.StartLight5)
-                {
-                    _currentStep = (int)state - (int)ApexDisplayState.StartLight1 + 1;
-                    _currentStepAtUtc = DateTime.UtcNow;
-                }
+                    RecordStepLocked((int)state - (int)ApexDisplayState.StartLight1 + 1);
                 Emit(state);
                 return true;
             }
+        }
+
+        /// <summary>Marks light step (1 to 5) as lit now; callers hold _sync.</summary>
+        private void RecordStepLocked(int step)
+        {
+            _currentStep = step;
+            _currentStepAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>Marks the start lights as dark; callers hold _sync.</summary>
+        private void ResetProgressLocked()
+        {
+            _currentStep = 0;
+            _currentStepAtUtc = default(DateTime);
         }
 
         private void CancelLocked()
